The figures at the end of the compound animation can come out wrong. When the last bar stops on an odd percentage, or the value count ends on an odd total, the label keeps an earlier even number. The player is then left reading a result slightly below the real one. Both labels should finish on the true closing figure, while the number rhythm during the animation stays as it is.

Both labels are throttled by the same parity test: the percentage label is written only when the truncated percent is even, and the value label only when the integer part of ms_numall is even. That is harmless while the numbers are moving, since another even figure normally follows. On the frame where movement stops nothing follows, so if the closing figure is odd it is simply never written and the previous even one stays on screen.

Take num2 at 0.55 with v at 200. The bar ends at frame 110, where the percent is 55. Today the parity test rejects 55, so the label keeps the 54% it got just before, although the slider itself has moved on to 0.55. For the value label, take a numall of 501 with ms_numall at 500 and a step of 1. The next frame gives 501, which is not greater than 501 and is odd, so nothing is written. The frame after gives 502, which is clamped back to 501 and counting stops, again without a write. The label stays at 500. With the closing figure exempt from the parity test, these two cases finish on 55% and 501.

I could drop the parity test altogether, but it looks like a deliberate way to slow the flicker of the digits, and removing it would alter the whole animation to cure its last frame. Instead I work out whether the bar is finished before writing the percentage, and let that result both allow the write and trigger the ending. The end condition itself keeps its arithmetic, so the bar stops on the same frame as now. For the value label, the flag that stops the count already says that the closing figure has been reached, so the write can test it directly.

The value comparison also has to accept equality. If ms_numall already equals numall and StarPriceStep is zero, the present strict comparison never becomes true, and an odd total is never written at all. Accepting equality closes the count on the first frame and writes the figure. When the count lands exactly on the total, it also finishes one frame earlier than today, with the same number. The percentage is still truncated, so a bar ending at 0.555 reads 55%. An odd count moving in steps of exactly 2 still shows no intermediate numbers, only the right total at the end; changing that would mean a different rhythm, so I leave it.

The fill that runs while stars remain probably needs nothing, because it goes to a full bar and 100 is even. A test should pin odd and even endings for both labels, a total equal to the starting value, and the fact that odd figures are still skipped before the end.

@@ -195,14 +195,17 @@
                     i++;
                     value.GetComponent<UISlider>().sliderValue = i /v;
 
-                    // The percentage label is written only on even percents.
-                    if ((int)(((i / (v))) * 100) % 2 == 0)
-                    {
-                        label_b.GetComponent<UILabel>().text = (int)((i / (v)) * 100) + "%";
-                    }
                     // Ends when i reaches num2 * 200 frames; for example, num2 0.5 ends after 100
                     // frames at 50%.
-                    if (i/(num2*v) >= 1)
+                    bool barover = i/(num2*v) >= 1;
+                    int percent = (int)((i / (v)) * 100);
+                    // While the bar moves, the percentage label is written only on even percents.
+                    // The last frame always writes it, so an odd end such as 55% is shown.
+                    if (barover || percent % 2 == 0)
+                    {
+                        label_b.GetComponent<UILabel>().text = percent + "%";
+                    }
+                    if (barover)
                     {
                         isback = false;
                         i = 0;
@@ -253,14 +256,16 @@
             {
                 ms_i++;
                 ms_numall = ms_numall + StarPriceStep;
-                // Clamps at valueAll and stops the label; until then the label is written only
-                // when its integer part is even.
-                if (ms_numall > float.Parse(numall))
-                {
-                    ms_numall = float.Parse(numall);
+                // Clamps at valueAll and stops the count as soon as it gets there.
+                float ms_over = float.Parse(numall);
+                if (ms_numall >= ms_over)
+                {
+                    ms_numall = ms_over;
                     label_ms_isback = false;
                 }
-                if ((int)ms_numall % 2 == 0)
+                // While counting, the label is written only when its integer part is even. The
+                // closing figure is always written, so an odd valueAll is shown too.
+                if (!label_ms_isback || (int)ms_numall % 2 == 0)
                 {
                     label_ms.GetComponent<UILabel>().text = "" + (int)ms_numall + "";
                 }
